The HTML table in the page drifts from the tree grid once a node is collapsed. Editing, adding or deleting then touches the wrong page row, or adds none, because positions and row totals come from the displayed rows only. The page should stay matched to the grid whatever is collapsed and however deep the branch: an added sibling's page row follows the whole branch of the selected node, and deleting a node takes all its descendants out of both grid and page. For a fully expanded one-level tree, page positions must stay as they are.

The grid is a tree, but every page position in these handlers is a displayed row number plus one. CellValueChanged sends `e.RowIndex + 1`, and the add and delete paths send `rowNO + 1`. That is only right while every displayed row has exactly one page row above it for each row above it in the grid. Collapsing a node takes its children out of the displayed rows, while their rows stay in the page.

I take it that the page holds a row for every node, collapsed or not, because the delete path already says so. It calls DeleteTblRow once for each child without asking whether the children are displayed. The add path likewise counts `thisNode.Nodes.Count` into its position. So the page is a flat listing of the whole tree, and the handlers should count in the same terms.

A small tree shows the damage. Say A has three children and is collapsed, and B follows it as a leaf. The page has five rows: A at 1, the children at 2 to 4, and B at 5. The grid displays two rows, so an edit in B arrives with row index 1 and modifyTable gets position 2. That overwrites the first child of A. With positions read from the tree, B is the fifth node and modifyTable gets 5.

Adding after B in the same state goes wrong in a second way. The grid then displays three rows, the page has five, and the check `Rows.Count >= ... Children.Count` is false, so no page row is added. The next edit of the new row has index 2 and is written to position 3, the second child of A. Comparing the six nodes of the tree with the five page rows makes the check true, and AddTblRow gets 5, the position of B.

The totals therefore have to change together with the positions. Three comparisons use `tgvQUATERIXDetailedTable.Rows.Count` as the number of rows the page should have: the one before modifyTable and the two in the add path. If I corrected only the positions, the page would still silently miss rows whenever something is collapsed. The append branch also passes that count as the position of the new last row, so it needs the node count in both roles.

The delete path has a fault of its own. It walks `thisNode.Nodes` with foreach and calls `thisNode.Nodes.Remove(childNode)` inside the loop. The collection type is defined elsewhere, but an enumerator over a changed list normally throws on its next step, so this probably fails right after the first child. By then one child and one page row are gone, the node itself is still there, and `hasChanges` has not been reached.

It also stops at direct children. A grandchild gets no DeleteTblRow call, so its page row would stay behind and shift everything below it. The add path has a matching gap: it moves past the children only when `thisNode.Level == 1`, and then by `Nodes.Count`, which is one generation. For a deeper node with children it passes the node's own row, so the page row lands inside the branch.

All of this comes down to one missing thing, a listing of the nodes in page order. I add GetAllNodes, which returns the tree top to bottom, and CollectNodes, which appends a node followed by its descendants. A page position is the index in that listing plus one, the expected number of page rows is its length, and a branch is what CollectNodes yields for one node. Both helpers are private, so nothing outside gains or loses a member.

An alternative is to expand the whole tree before each sync so that displayed rows and page rows coincide again. That would undo what the user has just collapsed, and during an ordinary cell edit it would rearrange the grid under the cursor. Another is to keep a page position on each node, but every insert and delete would have to renumber the rest. Walking the tree on demand has no state to go stale, and its cost is probably small beside the script call that follows.

The number passed to AddTblRow needs care. When a sibling is added, the present code passes the position of the last row in the selected node's branch, not the position after it: a node at grid row 2 with three children gives 6. What the script does with that number is defined in the page, so I keep the convention exactly. The index of the node plus the size of its branch is 2 plus 4, which is also 6. For a leaf at row 2 both forms give 3.

Deleting becomes three steps. First I read the page position and collect the branch, while the node is still in the tree. Then I remove the branch from the grid in reverse order, so each descendant goes before its parent and nothing is enumerated while it changes. Level 1 nodes still go through the grid's own Nodes, the others through their parent. Last, DeleteTblRow runs once per collected node at the same position, since the rows below move up after each call.

Take A expanded, with its three children, at the top of the tree. The present loop removes the first child, sends DeleteTblRow position 1, and then probably throws. With the new lines four nodes leave the grid, position 1 is deleted four times, and `hasChanges` is set. If A is collapsed and B is deleted instead, the call goes to position 5 rather than 2, which is B's own row.

When there is no usable page, behaviour keeps its present shape. CellValueChanged still returns early after setting the flag, and the add and delete paths still test the browser before calling any script. The grid part of a delete runs regardless. The visible difference in ordering is that the page rows are deleted after the grid has finished changing, instead of alternating with it. I see nothing in the two script arguments that depends on the old alternation.

A test should use a page stub that records script calls. It should edit and delete B below a collapsed A and expect position 5, and add after B and expect one AddTblRow with 5. It should delete a node with children and grandchildren and expect one DeleteTblRow per node, with the flag set. It should also repeat the edit, add and delete cases on a fully expanded one-level tree and expect row index plus one, the last row of the branch, and the unchanged delete position.

@@ -2,7 +2,8 @@
  * Shows a tree grid of numbered items with their old and refined text and a modify button, and
  * mirrors every edit, row addition and deletion into an HTML table with id "yjyxCfrq" in the
  * WebBrowser given through WbZBWJ. It does this by calling the page scripts AddTblRow, modifyTable
- * and DeleteTblRow with 1-based row positions. Each edit, add and delete path sets hasChanges,
+ * and DeleteTblRow with 1-based row positions. Positions are counted over the whole node tree, so
+ * rows hidden under a collapsed node count too. Each edit, add and delete path sets hasChanges,
  * which callers read or reset through HasChanges. The isAddEvent flag keeps CellValueChanged from
  * syncing while nodes are being inserted. BindXml2QUATERIXDetailedTable builds its file path from
  * userTempFilePath, so UserTempFilePath should be set before it is called.
@@ -65,17 +66,21 @@
                 if (wbZBWJ == null || wbZBWJ.IsDisposed || wbZBWJ.Document == null) { hasChanges = true; return; }
                 string strFormID = "yjyxCfrq";
 
+                // e.RowIndex counts displayed rows only, so the page position is taken from the
+                // node tree, where the first node maps to page position 1.
+                List<MideVan.Common.TreeGridNode> allNodes = GetAllNodes();
+                int pagePosition = allNodes.IndexOf((MideVan.Common.TreeGridNode)tgvQUATERIXDetailedTable.Rows[e.RowIndex]) + 1;
+
                 // The page's row count is the number of children of the table's first child
-                // element. When the grid has more rows, a page row is added first; for example,
-                // grid row 0 maps to page position 1.
-                if (tgvQUATERIXDetailedTable.Rows.Count > wbZBWJ.Document.GetElementById(strFormID).Children[0].Children.Count)
-                {
-                    wbZBWJ.Document.InvokeScript("AddTblRow", new object[] { strFormID, e.RowIndex + 1 });
+                // element. When the tree has more nodes, a page row is added first.
+                if (allNodes.Count > wbZBWJ.Document.GetElementById(strFormID).Children[0].Children.Count)
+                {
+                    wbZBWJ.Document.InvokeScript("AddTblRow", new object[] { strFormID, pagePosition });
                 }
                 
                 // EditedFormattedValue supplies the text as it is shown in the cell. The column
                 // index is passed 0-based, but the row position is 1-based.
-                wbZBWJ.Document.InvokeScript("modifyTable", new object[] { strFormID, e.RowIndex + 1, e.ColumnIndex, tgvQUATERIXDetailedTable.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString() });
+                wbZBWJ.Document.InvokeScript("modifyTable", new object[] { strFormID, pagePosition, e.ColumnIndex, tgvQUATERIXDetailedTable.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString() });
                 
 
                 // Edits made with no page set the flag before the early return above, and adding or
@@ -105,11 +110,12 @@
                 isAddEvent = true;
                 this.tgvQUATERIXDetailedTable.Nodes.Add("", "", "");
                 isAddEvent = false;
-                // A page row is added at the new last grid position only if the page does not
-                // already have more rows than the grid.
-                if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null && tgvQUATERIXDetailedTable.Rows.Count >= wbZBWJ.Document.GetElementById(strFormID).Children[0].Children.Count)
-                {
-                    wbZBWJ.Document.InvokeScript("AddTblRow", new object[] { strFormID, tgvQUATERIXDetailedTable.Rows.Count });
+                // A page row is added at the new last position only if the page does not already
+                // have more rows than the tree has nodes.
+                int nodeCount = GetAllNodes().Count;
+                if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null && nodeCount >= wbZBWJ.Document.GetElementById(strFormID).Children[0].Children.Count)
+                {
+                    wbZBWJ.Document.InvokeScript("AddTblRow", new object[] { strFormID, nodeCount });
                 }
                 hasChanges = true;
                 return;
@@ -136,15 +142,16 @@
             thisNode.Collapse();
             thisNode.Expand();
 
-            if (thisNode.Level == 1) // 二级节点，定为最后行
-            {
-                // Expanded children sit between the node and its new sibling. For example, a node
-                // at grid row 2 with 3 children gives rowNO 5 and AddTblRow position 6.
-                rowNO = rowNO + thisNode.Nodes.Count;
-            }
-            if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null && tgvQUATERIXDetailedTable.Rows.Count >= wbZBWJ.Document.GetElementById(strFormID).Children[0].Children.Count)
-            {
-                wbZBWJ.Document.InvokeScript("AddTblRow", new object[] { strFormID, rowNO + 1 });
+            // 定为该节点及其所有下级节点的最后行
+            // All descendants sit between the node and its new sibling. For example, a node with
+            // index 2 in the tree and 3 children gives AddTblRow position 6.
+            List<MideVan.Common.TreeGridNode> allNodes = GetAllNodes();
+            List<MideVan.Common.TreeGridNode> branch = new List<MideVan.Common.TreeGridNode>();
+            CollectNodes(thisNode, branch);
+            int lastPosition = allNodes.IndexOf(thisNode) + branch.Count;
+            if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null && allNodes.Count >= wbZBWJ.Document.GetElementById(strFormID).Children[0].Children.Count)
+            {
+                wbZBWJ.Document.InvokeScript("AddTblRow", new object[] { strFormID, lastPosition });
             }
             hasChanges = true;
         }
@@ -170,40 +177,68 @@
             }
 
             MideVan.Common.TreeGridNode thisNode = (MideVan.Common.TreeGridNode)this.tgvQUATERIXDetailedTable.Rows[rowNO];
-            // For each child removed, the page row at the same position rowNO + 1 is deleted once.
-            if (thisNode.HasChildren)
-            {
-                // 删除所有下级节点
-                foreach (MideVan.Common.TreeGridNode childNode in thisNode.Nodes)
-                {
-                    thisNode.Nodes.Remove(childNode);
-
-                    if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
-                    {
-                        wbZBWJ.Document.InvokeScript("DeleteTblRow", new object[] { strFormID, rowNO + 1 });
-                    }
-                }
-            }
-
-            // Level 1 nodes belong to the grid's root collection, so they are removed there; other
-            // nodes are removed from their parent.
-            if (thisNode.Level != 1)
-            {
-                MideVan.Common.TreeGridNode parent = thisNode.Parent;
-                parent.Nodes.Remove(thisNode);
-            }
-            else
-            {
-                this.tgvQUATERIXDetailedTable.Nodes.Remove(thisNode);
+            // The page position and the branch are read while the node is still in the tree.
+            int pagePosition = GetAllNodes().IndexOf(thisNode) + 1;
+            List<MideVan.Common.TreeGridNode> branch = new List<MideVan.Common.TreeGridNode>();
+            CollectNodes(thisNode, branch);
+
+            // 从最后一个下级节点开始删除，最后删除该节点本身
+            for (int i = branch.Count - 1; i >= 0; i--)
+            {
+                MideVan.Common.TreeGridNode node = branch[i];
+                // Level 1 nodes belong to the grid's root collection, so they are removed there;
+                // other nodes are removed from their parent.
+                if (node.Level != 1)
+                {
+                    node.Parent.Nodes.Remove(node);
+                }
+                else
+                {
+                    this.tgvQUATERIXDetailedTable.Nodes.Remove(node);
+                }
             }
 
             if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
             {
-                // This removes the node's own page row at the same position that was used for its
-                // children.
-                wbZBWJ.Document.InvokeScript("DeleteTblRow", new object[] { strFormID, rowNO + 1 });
+                // The page rows below move up after each call, so the same position is deleted once
+                // for every node of the branch.
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    wbZBWJ.Document.InvokeScript("DeleteTblRow", new object[] { strFormID, pagePosition });
+                }
             }
             hasChanges = true;
+        }
+
+        /// <summary>
+        /// Returns every node of the tree from top to bottom, including nodes hidden under a
+        /// collapsed parent. This is the row order of the page table, so a node's page position is
+        /// its index in this list plus 1.
+        /// </summary>
+        private List<MideVan.Common.TreeGridNode> GetAllNodes()
+        {
+            List<MideVan.Common.TreeGridNode> allNodes = new List<MideVan.Common.TreeGridNode>();
+            foreach (MideVan.Common.TreeGridNode node in this.tgvQUATERIXDetailedTable.Nodes)
+            {
+                CollectNodes(node, allNodes);
+            }
+            return allNodes;
+        }
+
+        /// <summary>
+        /// Appends the node and then all its descendants to the list, each parent before its
+        /// children.
+        /// </summary>
+        private void CollectNodes(MideVan.Common.TreeGridNode node, List<MideVan.Common.TreeGridNode> nodes)
+        {
+            nodes.Add(node);
+            if (node.HasChildren)
+            {
+                foreach (MideVan.Common.TreeGridNode childNode in node.Nodes)
+                {
+                    CollectNodes(childNode, nodes);
+                }
+            }
         }
 
         /// <summary>
